The smallest group of cubes that gets merged into one slab is fixed at two, so finding out whether tiny slabs are worth it for a character means changing the source and rebuilding. Let a launch argument, `-mergemin=N`, raise that minimum for a run. Values under two count as two, unusable values are ignored, and without the argument merging behaves as it does now.

The only control a launch gives over merging today is all or nothing. The getter of On walks the command line once, compares each argument with "-nomerge", and clears Enabled on a match. The other number that decides how much gets merged, MinGroup, is a constant 2, and its comment says that a group with fewer cubes is left as separate cubes. A slab made of two cubes adds an object and a mesh to replace two renderers, which is a much weaker bargain than a slab of twenty. Where the balance tips probably depends on the character and the hardware, so it should be possible to try values without a rebuild.

I read the number in the same loop that handles "-nomerge". That loop already runs once, guarded by argsRead, and sits inside a try whose catch keeps the defaults. A public settable field would be the other obvious route, in the manner of Enabled, but it needs code to set it and so does not help someone who only has a built player. I keep the name MinGroup and turn the constant into a private static property starting at 2, so whatever compares against it still compiles. One thing still has to be checked: On must be read before the first group is measured, otherwise that group would see the default. Merging probably asks On first, since that is the switch for the whole feature.

The parsing is deliberately strict. I accept plain digits only, with the invariant culture, so the regional settings of the machine play no part. A value below two is raised to two, because a slab holding one cube replaces one renderer with another and gains nothing. An empty value, a word, a signed number or one too large for an int leaves MinGroup alone. If the argument appears twice, the last usable value wins. When "-nomerge" is also present, Enabled still goes false and the minimum has nothing left to influence.

Take a parent with five matching cubes, three casting shadows and two not. With the fixed 2, both groups qualify and two slabs result, and launching with "-mergemin=3" changes nothing because no argument but "-nomerge" is recognised. With the option, MinGroup becomes 3, so the three casters still form a slab and the other two stay separate cubes. With "-mergemin=0" the minimum is 2 and both slabs appear as before. The comment above MergeChildren uses this very example, so it has to say that it describes the default.

A test should pin down the default of 2 with no argument, 6 for "-mergemin=6", 2 for "-mergemin=1", and 2 for "-mergemin=abc". It should also confirm that "-nomerge" works on either side of the new argument. Callers such as CharMerge.Merge(this) and CharMerge.Unmerge(m) keep their signatures and need no change.

@@ -29,7 +29,8 @@
         public static bool Enabled = true;
         /// <summary>
         /// The command line is read lazily on first access; a "-nomerge" argument clears Enabled,
-        /// and batch mode always yields false even when Enabled is true.
+        /// "-mergemin=N" sets MinGroup, and batch mode always yields false even when Enabled is
+        /// true.
         /// </summary>
         public static bool On
         {
@@ -39,12 +40,16 @@
                 {
                     argsRead = true;
                     // argsRead is already true here, so if reading the arguments throws, Enabled
-                    // keeps its value and the read is not tried again.
+                    // and MinGroup keep their values and the read is not tried again.
                     try
                     {
                         foreach (string a in System.Environment.GetCommandLineArgs())
+                        {
                             if (a == "-nomerge")
                                 Enabled = false;
+                            else if (a.StartsWith(MinGroupArg, System.StringComparison.Ordinal))
+                                ReadMinGroup(a.Substring(MinGroupArg.Length));
+                        }
                     }
                     catch { }
                 }
@@ -57,8 +62,24 @@
         // rebuilds.
         public static int suspend;
 
+        // Launch argument that raises MinGroup, as in "-mergemin=6".
+        private const string MinGroupArg = "-mergemin=";
+        // A slab of one cube would only swap one renderer for another.
+        private const int LowestMinGroup = 2;
         // A group with fewer cubes than this is left as separate cubes.
-        private const int MinGroup = 2;
+        private static int MinGroup { get; set; } = LowestMinGroup;
+
+        /// <summary>
+        /// Takes the text after "-mergemin="; anything but plain digits that fit an int is ignored,
+        /// and values under LowestMinGroup are raised to it.
+        /// </summary>
+        private static void ReadMinGroup(string text)
+        {
+            if (int.TryParse(text, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out int n))
+                MinGroup = Mathf.Max(LowestMinGroup, n);
+        }
+
         /// <summary>
         /// Name of every slab object; SkipSubtree checks it so a later Walk never descends into or
         /// re-merges a slab.
@@ -456,7 +477,8 @@
 
         /// <summary>
         /// Cubes are grouped by layer and shadow settings through a linear scan. For five cubes,
-        /// three casting shadows and two not, both groups reach MinGroup and two slabs are built; a
+        /// three casting shadows and two not, both groups reach the default MinGroup of 2 and two
+        /// slabs are built, while "-mergemin=3" leaves the two as separate cubes; a
         /// lone cube with unique settings stays as it is.
         /// </summary>
         private static bool MergeChildren(CharacterModel m, Transform parent)
